The Elybatch settings dialog lists every reader and writer entry of a CAD version in one flat list. When a CAD version has many keys, finding one setting means scrolling through all of them. The dialog should let the user type some text and see only the entries whose key or direction label (CAD2ENF / ENF2CAD) contains it, ignoring case. Edits to entries that are hidden by the filter must still be kept when OK is pressed.

Today the list view model has only `ElybatchConfigurationViewModelList`. In the constructor it fills this list with duplicates of the preference's entries, and the dialog binds to it. The OK handler walks the preference's list and pairs each original with a copy from `ElybatchConfigurationViewModelList` by `Key` and `Type`. Because of that pairing, I must not narrow or replace that list. The comment in the OK handler already warns that a replaced list would leave originals without a match, and their edits would be dropped. So filtering has to be a separate, derived view over the full list.

I add a `FilterText` property and a `FilteredElybatchConfigurationViewModelList` getter. When the filter is null or whitespace, the getter returns the full list instance unchanged. Otherwise it trims the text and uses `FindAll` to keep the entries whose `Key` or `TypeLabel` contains it. The match uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which works on every framework version, unlike a `Contains` overload that takes a comparison. Because the filter also checks `TypeLabel`, a user can type "CAD2ENF" to see only writer entries. I could instead filter on `DisplayName`, but that doubles underscores, so "LOG_DIR" would not match "LOG__DIR" in the expected way. The raw `Key` is the right field to search.

The setter raises change notifications for `FilterText` and for the filtered list, so a bound view refreshes. If the selected entry is no longer in the filtered result, the setter clears the selection. That way the details area does not keep editing an entry that is not visible. `TypeLabel` returns null for a type other than writer or reader, so I guard against null before calling `IndexOf`. `Key` is already assumed non-null elsewhere, since `DisplayName` calls `Replace` on it.

Example: take entries LOG_DIR writer, LOG_DIR reader and OUTPUT_FILE writer.
- Today all three always show.
- With FilterText "log", the filtered list holds the two LOG_DIR entries.
- With " enf2cad ", after trimming, it holds only LOG_DIR reader.
- With "" or null, it is the same list object as `ElybatchConfigurationViewModelList`.

If the user edits OUTPUT_FILE, then filters to "log" and presses OK, the OK handler still pairs against the full list. The OUTPUT_FILE edit is written back.

OK, Cancel, the constructor and `ElybatchConfigurationViewModelList` keep their behaviour. Existing bindings to the full list keep working, and the XAML can move to the filtered list when it adds a text box. A test should check four things:
- An empty filter returns the full list.
- The match ignores case and checks both key and type label.
- A selection outside the filter is cleared.
- An edit made to an entry that is then hidden by the filter still reaches the original on OK.

@@ -48,6 +48,11 @@
         private CommandViewModel _cancelCommandViewModel;
 
         /// <summary>
+        /// 絞り込み文字列
+        /// </summary>
+        private string _filterText;
+
+        /// <summary>
         /// ElybatchConfigurationViewModelList
         /// </summary>
         public List<ElybatchConfigurationViewModel> ElybatchConfigurationViewModelList { get; set; }
@@ -82,6 +87,52 @@
                     _selectedElybatchConfigurationViewModel = value;
                     OnPropertyChanged(nameof(SelectedElybatchConfigurationViewModel));
                 }
+            }
+        }
+
+        /// <summary>
+        /// 絞り込み文字列。キーまたは種別ラベルに含まれる項目だけを表示する(大文字小文字は区別しない)
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return _filterText;
+            }
+            set
+            {
+                if (_filterText != value)
+                {
+                    _filterText = value;
+                    OnPropertyChanged(nameof(FilterText));
+                    OnPropertyChanged(nameof(FilteredElybatchConfigurationViewModelList));
+
+                    // A selection hidden by the filter is cleared so it is not edited unseen.
+                    if (SelectedElybatchConfigurationViewModel != null &&
+                        !FilteredElybatchConfigurationViewModelList.Contains(SelectedElybatchConfigurationViewModel))
+                    {
+                        SelectedElybatchConfigurationViewModel = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 絞り込み後の設定一覧。OKは常に全件の ElybatchConfigurationViewModelList を反映する
+        /// </summary>
+        public List<ElybatchConfigurationViewModel> FilteredElybatchConfigurationViewModelList
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_filterText))
+                {
+                    return ElybatchConfigurationViewModelList;
+                }
+
+                var filter = _filterText.Trim();
+                return ElybatchConfigurationViewModelList.FindAll((c) =>
+                    c.Key.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                    (c.TypeLabel != null && c.TypeLabel.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0));
             }
         }
 
